LocaleDetails can only tell whether two on-screen display languages have exactly the same code. If someone wants "fr-FR" and a receiver offers "fr-CA", the class sees no relation between the two, so the obvious choice is missed and each caller has to take culture names apart itself. Please let a language pick the nearest one from a list of languages a receiver offers: an exact match first, then the closest variant of the same language, and nothing when the language is absent. Equality, hash codes and the serialized form must stay as they are.

The type describes a language by its culture name and a display name, and the only relation it defines between two of them is identity. The class comment says that two instances are equal when their codes are, the comment on the typed Equals says the comparison is of the same code, ignoring case, and GetHashCode hashes the whole code with an ordinal, case-insensitive comparer. That is right for equality, but it leaves no answer to the question a receiver's language list raises: which of these is nearest to the one I want?

The cause is that the code is treated as one opaque string. A culture name such as "en-US" has structure: the language comes first, and a script or region may follow, separated by hyphens. Nothing here uses that structure, so "fr-FR" and "fr-CA" are as unrelated as "fr-FR" and "de-DE". A caller that wants something better has to split the codes itself, and two callers would probably settle on slightly different rules.

The tempting shortcut is to loosen Equals so that it compares only the language part. I reject that. It would make "en-US" equal to "en-GB", force GetHashCode to change with it, and silently merge distinct entries in any set or dictionary keyed by this type. Closeness is also not a yes-or-no matter, and it depends on what else is on offer. It belongs in a separate operation over a list, so I add an instance method, FindClosest, which takes the available languages and returns the best one.

The rule is to count how many leading parts two codes share, comparing each part with OrdinalIgnoreCase so that case is treated as it is in the hash. The highest count wins. On a tie the code with fewer parts wins, and after that the earlier entry in the list. The second step does real work: if someone wants "fr-FR" and the list holds "fr-CA" and then "fr", both share one part, and the neutral "fr" is the safer answer than another country's variant. It also ensures that an exact match always wins, because any other code sharing all the wanted parts must be longer.

Take a wanted "fr-FR" against "en-US", "fr-CA" and "de-DE", which is the set the stand-in device offers. Today a search by equality finds nothing, since none of the three codes is "fr-FR". With the new method the shared counts are 0, 1 and 0, so the "fr-CA" entry comes back. For a wanted "ja-JP" every count is 0, the running best never moves off null, and the result is null.

A longer code shows why I count parts instead of comparing only the first. With "zh-Hant-TW" wanted and "zh-CN", "zh-Hant-HK" and "zh" on offer, the first candidate shares one part and becomes the best so far, the second shares two and replaces it, and the third shares only one and is passed over. The result is "zh-Hant-HK", which keeps the script. Comparing only the language would have tied all three, and the script would have played no part in the choice.

When nothing shares the language I return null and do not fall back to DefaultLocale. That property returns US English regardless of what a receiver supports, so handing it back could name a language the device does not have, and the caller could not tell a match from a guess. A caller that wants the default can still coalesce to it. The method returns the element from the list, not a clone, and its comment says so, because that lets the caller select that very entry in a bound list.

Incomplete data needs a defined outcome. An instance whose code is null or empty yields no parts, so it shares nothing with anything, and two blank codes are not taken for a match. Null entries in the list are skipped. A null list is a programming error, not an empty offer, so it raises ArgumentNullException. Only the hyphen separates parts, as in the culture names the Code comment describes; a code written with an underscore counts as one single part.

The wire format must not move. The class carries DataContract, and its members opt in through DataMember, so adding methods leaves the contract alone; I avoid a public property for the language part so that no serializer or metadata page has anything new to consider. The new method holds no state, so cloning needs nothing further. The list parameter needs System.Collections.Generic, and the comments on the class, on Code and on the typed Equals should mention the structure of the code and point to the new method.

Tests should pin each step of the rule: an exact match wins wherever it stands in the list, and also when its case differs; "fr-FR" yields "fr" over "fr-CA" in either order; two equally long variants yield the earlier one; the "zh-Hant-TW" case keeps the script. They should also cover an absent language, an empty list, a null entry, blank codes on both sides and a null list. One last assertion that "en-US" and "en-GB" remain unequal guards the line between closeness and equality.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A language the on-screen display of a receiver can use.
-    /// Two instances are equal when their codes are.
+    /// Two instances are equal when their codes are. To choose the nearest language from those
+    /// a receiver offers, use FindClosest.
     /// </summary>
     [DataContract, Serializable]
     [Api(Description = "A language of the on-screen display.")]
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Culture name of the language, such as "en-US".
+        /// Culture name of the language, such as "en-US". Its parts are separated by hyphens: the
+        /// language comes first, a script or region may follow.
         /// </summary>
         [DataMember]
         [ApiMember(Name = nameof(Code), Description = "Culture name of the language, such as \"en-US\".", IsRequired = true)]
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Indicates whether the other instance has the same code (case-insensitive).
+        /// Variants of one language, such as "en-US" and "en-GB", are not equal; see FindClosest.
         /// </summary>
         public bool Equals(LocaleDetails other)
         {
@@ -57,6 +61,43 @@
         public override int GetHashCode()
         {
             return Code == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Code);
+        }
+
+        /// <summary>
+        /// Finds the language closest to this one: the one whose code shares the most leading parts
+        /// with the code of this instance. On a tie the code with fewer parts wins, then the earlier
+        /// entry.
+        /// </summary>
+        /// <param name="available">The languages to choose from. Null entries are skipped.</param>
+        /// <returns>The entry itself, not a copy; null when none is of the same language.</returns>
+        public LocaleDetails FindClosest(IEnumerable<LocaleDetails> available)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException(nameof(available));
+            }
+
+            string[] wanted = GetCodeParts();
+            LocaleDetails closest = null;
+            int closestShared = 0;
+            int closestLength = 0;
+            foreach (LocaleDetails candidate in available)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                string[] parts = candidate.GetCodeParts();
+                int shared = CountSharedParts(wanted, parts);
+                if (shared > closestShared || (shared == closestShared && parts.Length < closestLength))
+                {
+                    closest = candidate;
+                    closestShared = shared;
+                    closestLength = parts.Length;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
@@ -90,5 +131,22 @@
             }
             return obj;
         }
+
+        // A missing code has no parts, so it is close to nothing.
+        private string[] GetCodeParts()
+        {
+            return string.IsNullOrEmpty(Code) ? new string[0] : Code.Split('-');
+        }
+
+        private static int CountSharedParts(string[] first, string[] second)
+        {
+            int limit = Math.Min(first.Length, second.Length);
+            int count = 0;
+            while (count < limit && string.Equals(first[count], second[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
